Printing W-2G records to PDF always produces one combined document. Every record becomes its own page, but all pages come back together in a single stream. When each winner's form has to be stored, emailed or archived on its own, the caller must split that PDF again. It cannot easily tell which page belongs to which record.

The print class should also be able to return one separate PDF per W-2G record, in input order. Each PDF should be filled exactly as the combined output would be, including draft, pre-printed and default-data handling.

Today the class has two public ways out. PrintToPDF filters the input, turns each W_2G into a FieldData list and regroups those lists with FillFormsData. It then opens the embedded template, applies every page list to one Generate and returns the saved bytes as a single MemoryStream. Print runs the same steps up to the filled Generate and then hands the files from SaveToFiles to Render. With FORMS_PER_PAGE at 1, each record already lands on its own page. In the non-copy branch, formNo is 1 for every record and the page is closed right away. In the SameDataForAll branch each record becomes one page with one copy. So the per-record boundary exists inside the class, but nothing exposes it to the caller.

The need follows from what a W-2G is. It is a per-winner document, and the usual thing to do with a batch is to give each recipient their own form. With only the combined stream, a caller has to split the PDF itself. To do that it must know that every page maps to exactly one record in input order, and that rests on the FORMS_PER_PAGE value and the FillFormsData branches. The class is the right place to offer per-record output, because it alone knows how records map to pages.

There are two obvious ways to do it. One is to fill a single Generate, save it and try to cut pages apart afterwards. Nothing here offers page-level splitting; Generate offers Save and SaveToFiles. I would only be guessing at what SaveToFiles yields per file, and that is the wrong thing to rest a public result on. The other way is to run the existing pipeline once per record, each time with a freshly opened template. It uses only what the file already calls, and it makes each output identical to what PrintToPDF would produce for a one-record list. I take the second way.

To avoid a third copy of the same forty lines, I pull the shared steps into three private helpers. BuildPageData takes the filtered records and the parameters, converts each record with ToFieldData and calls FillFormsData with FORMS_PER_PAGE. The SameDataForAll test and the DefaultData are passed through exactly as now. BuildGenerate opens the manifest resource named by RESOURCE_NAME, builds the Generate with the IsDraft flag and the PrePrinted check, and applies each page list in order. SaveToMemory holds the temp-file round trip: GetTempFileName, Save, ReadAllBytes into a MemoryStream at position 0, then delete the temp file.

PrintToPDF and Print then call these helpers. Their behaviour does not change. The same exception with the same text "No printable forms found" is thrown before any template is opened. The same FillFormsData call with the same arguments sets the page order. The same Generate constructor arguments apply. The same temp-file sequence runs, or SaveToFiles plus Render in Print. The explanatory comments about the null-safe cast, the FormKind branch and the temp file move with the code they describe, so they stay true.

The new public method takes the same List<object> and PrintParameters as the existing entry points and returns a List<Stream>. It filters with ExtractOperableItems and throws the same exception when nothing is left. For each remaining record it builds a one-element list and runs BuildPageData, BuildGenerate and SaveToMemory on it. Keeping the input shape identical means a caller can switch between combined and per-record output without preparing data differently.

Wrapping one record at a time gives exactly one page in both FillFormsData branches. In the copy branch the outer loop runs once and the inner loop runs once, because numberOfFormsPerPage is 1. In the packing branch formNo starts at 1, the test formNo >= numberOfFormsPerPage closes the page at once, and the trailing partial-page check finds an empty list. So the page each stream holds is the page that record gets in the combined PDF. Numbered fields carry the suffix 1 and defaults are picked the same way.

The method returns each stream in the order ExtractOperableItems keeps, which is input order. I note that in the summary of ExtractOperableItems, whose comment now only speaks of page order. The header comment also says "Both public paths", which stops being true once there are three. I reword it to list the third output and say that all paths share the same steps.

Take two W_2G instances A and B with FormKind not SameDataForAll and no defaults. PrintToPDF still returns one stream whose PDF has two pages, A then B. The new method returns a list of two streams. The first is a one-page PDF filled from A's fields with "#" names suffixed 1, the second the same for B. Take a list of a W_2G A, a string and another W_2G B. Today the string is dropped silently and PrintToPDF gives two pages; the new method gives two streams, A's first. A list of only non-W_2G objects throws "No printable forms found" from all three methods, and no template is opened.

Default data deserves a look. In the copy branch the same default instances are added to every page, not clones. Across separate Generate objects that is no worse than today, where one list already shares them across pages. In the packing branch defaults are filtered by names ending in formNo's string. Since formNo is always 1, every per-record call picks the same subset the combined output uses for that record. I leave the EndsWith rule as it is; it is not what this task is about.

Failure partway through is an edge case. If the third record's ToFieldData or Save throws, the first two MemoryStreams are already built and the caller never receives them. They hold only managed memory, but the caller owns returned streams, so I dispose the gathered ones in a catch and rethrow. That way the original exception reaches the caller unchanged. The temp file of the failing record is handled as in PrintToPDF today: if Save throws, the file from GetTempFileName stays, the same as the current single-stream path.

The cost is that the template resource is opened and a Generate is built once per record rather than once per batch. GetManifestResourceStream hands out a new stream each call, so there is no sharing problem. Each Generate also gets a fresh template, which is what makes the outputs independent. For the batch sizes a W-2G run has, I accept that cost for the simpler design. I do not add a per-record variant of Print. Sending separate print jobs to Render per record has no clear use, and the request is about separate files.

Nothing another file relies on changes name or signature. The class name, the FormType, FormYear and Print attributes, RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print all stay. The test theory that lists the class by its name keeps compiling and getting the same combined result. FillFormsData stays private with its signature untouched.

A test should cover several things. For two records, the new method should return two streams, each a valid one-page PDF, in input order. The Winners_TIN_ field of each should carry that record's value, matching the page of the same record in PrintToPDF's output. It should also check that a list with no W_2G throws the same exception text. For SameDataForAll with default data, the per-record stream should match the combined PDF's page field for field. A check that PrintToPDF still returns a stream at position 0 would guard the move of the temp-file logic.

@@ -1,7 +1,8 @@
 /*
  * Fills the W-2G PDF template embedded in this assembly with data from W_2G records, and either
- * returns the result as an in-memory PDF or passes the generated files to Render. Both public
- * paths run the same steps in order: filter the input, turn each record into a FieldData list,
+ * returns the result as an in-memory PDF, returns one in-memory PDF per record, or passes the
+ * generated files to Render. All public paths run the same steps in order: filter the input,
+ * turn each record into a FieldData list,
  * regroup those lists into one list per page with FillFormsData, then apply each page list to a
  * Generate built from the template stream. FORMS_PER_PAGE is 1, so each record gets its own page
  * and numbered field names get the suffix 1.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keeps only items of the concrete W_2G class and drops everything else without an error. The
-        /// order of the input list is kept, and that order sets the page order.
+        /// order of the input list is kept, and that order sets the page order, or the order of the
+        /// streams returned by PrintToPDFPerForm.
         /// </summary>
         public List<IW_2G> ExtractOperableItems(List<object> objects)
         {
@@ -55,33 +57,113 @@
             }
 
 
+            List<List<FieldData>> newFormFieldList = BuildPageData(formToBePrint, parameters);
+            Generate g = BuildGenerate(newFormFieldList, parameters);
+            return SaveToMemory(g);
+        }
+
+        /// <summary>
+        /// Produces one PDF per W_2G record instead of a single combined document, in the order the
+        /// records are kept by ExtractOperableItems. Each record runs through the same steps as
+        /// PrintToPDF on its own, with a freshly opened template, so every stream holds exactly the
+        /// page that record gets in the combined output. The caller owns every returned stream.
+        /// </summary>
+        public List<Stream> PrintToPDFPerForm(List<object> forms, PrintParameters parameters)
+        {
+            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
+            if (formToBePrint.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<Stream> result = new List<Stream>();
+            try
+            {
+                foreach (IW_2G f in formToBePrint)
+                {
+                    // A single-record list gives exactly one page in both FillFormsData branches,
+                    // since FORMS_PER_PAGE is 1.
+                    List<List<FieldData>> pages = BuildPageData(new List<IW_2G> { f }, parameters);
+                    Generate g = BuildGenerate(pages, parameters);
+                    result.Add(SaveToMemory(g));
+                }
+            }
+            catch
+            {
+                // The caller never receives the streams built so far, so release them here.
+                foreach (Stream s in result)
+                {
+                    s.Dispose();
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shares every step with PrintToPDF up to the filled Generate, then passes the files from
+        /// SaveToFiles and the pre-printed position and size offsets to Render.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
+            if (formToBePrint.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+
+            List<List<FieldData>> newFormFieldList = BuildPageData(formToBePrint, parameters);
+            Generate g = BuildGenerate(newFormFieldList, parameters);
+
+            List<string> listOfFiles = g.SaveToFiles();    
+            Render r = new Render(listOfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Turns each record into its FieldData list and regroups those lists into one list per
+        /// page; shared by every print path so they all fill the template the same way.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<IW_2G> formToBePrint, PrintParameters parameters)
+        {
             List<List<FieldData>> formFieldList = new List<List<FieldData>>();
-            List<FieldData> fieldList;
 
             foreach (IW_2G f in formToBePrint)
             {
                 // The cast cannot give null, since ExtractOperableItems lets only W_2G instances
                 // through.
-                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;   
-                fieldList = specificForm.ToFieldData();
-                formFieldList.Add(fieldList);
-            }
-
+                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;
+                formFieldList.Add(specificForm.ToFieldData());
+            }
 
             // SameDataForAll selects the copy branch of FillFormsData; any other FormKind packs
             // records onto pages in input order.
-            List<List<FieldData>> newFormFieldList = this.FillFormsData(formFieldList, Print_5230_W2G_2026_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
-
-
-
+            return this.FillFormsData(formFieldList, Print_5230_W2G_2026_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Opens the embedded template and applies each page list to it in order.
+        /// </summary>
+        private Generate BuildGenerate(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            foreach (List<FieldData> f in newFormFieldList)
+            Generate g = new Generate(fileStream, parameters.IsDraft,
+                                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
+            foreach (List<FieldData> f in pages)
             {
                 g.ApplyDataToPage(f);
             }
-
+            return g;
+        }
+
+        /// <summary>
+        /// Saves a filled Generate through a temp file and returns its bytes as a stream at
+        /// position 0.
+        /// </summary>
+        private static Stream SaveToMemory(Generate g)
+        {
             // GetTempFileName creates a uniquely named empty file that Save then writes to.
             string tempPath = Path.GetTempFileName();
             g.Save(tempPath);
@@ -94,47 +176,6 @@
         }
 
         /// <summary>
-        /// Shares every step with PrintToPDF up to the filled Generate, then passes the files from
-        /// SaveToFiles and the pre-printed position and size offsets to Render.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<IW_2G> formToBePrint = ExtractOperableItems(forms);
-            if (formToBePrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-
-            List<List<FieldData>> formFieldList = new List<List<FieldData>>();
-            List<FieldData> fieldList;
-
-            foreach (IW_2G f in formToBePrint)
-            {
-                RalriTo.Forms2026.W_2G specificForm = f as RalriTo.Forms2026.W_2G;   
-                fieldList = specificForm.ToFieldData();
-                formFieldList.Add(fieldList);
-            }
-
-
-            List<List<FieldData>> newFormFieldList = FillFormsData(formFieldList, Print_5230_W2G_2026_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(fileStream, parameters.IsDraft,
-                                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            foreach (List<FieldData> f in newFormFieldList)
-            {
-                g.ApplyDataToPage(f);
-            }
-
-            List<string> listOfFiles = g.SaveToFiles();    
-            Render r = new Render(listOfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            r.PrintPdf();
-        }
-
-        /// <summary>
         /// Builds per-page lists from per-record lists. Each field is cloned before renaming, so
         /// the records' own lists stay unchanged.
         /// </summary>
